A CTI log entry holds its log mode as a bare number and keeps the selectable modes in a separate dictionary, so every screen or report has to join the two itself. Let the entry do that work. It should give the readable text of its current mode, or the number when no usable text exists, and say whether a mode is among the selectable ones. It should offer the modes in numeric order and accept a choice by its text, ignoring case and outer spaces. An unknown text must leave the mode untouched. Existing members and the serialized form stay as they are.

The entry knows two things about its log mode and never connects them. LogMode is a plain int with an open getter and setter, and GetLogModeList hands back the dictionary that maps such numbers to texts. Anyone who wants to show "Errors" instead of 1 has to fetch the dictionary, look the number up, and decide what to do when the lookup fails. That decision belongs to the class that owns both halves.

Take an entry whose list is {2: "Verbose", 0: "Off", 1: "Errors"} and whose LogMode is 1. Today the entry yields the number 1 and the dictionary, nothing more. A caller that indexes the dictionary directly gets "Errors" here, but for an entry with LogMode 7 the same indexing throws a KeyNotFoundException. Nothing in the int property prevents a 7, because the setter accepts any value.

I do not want to close that gap by making the LogMode setter strict. It is a data member, so it is also written during deserialization, possibly before the list has arrived, and a stored entry may carry a mode that the present list no longer offers. Rejecting such a value would turn a readable entry into a failing one. The setter therefore stays as it is, and the entry gains a way to ask whether a number is listed: IsLogModeListed answers true for 1 and false for 7 in the example.

For the text, GetLogModeText without arguments describes the current mode, and the overload with a number describes any mode. With the example list, mode 1 gives "Errors". Mode 7 gives "7", because a visible number tells an administrator more than an empty cell or an exception. I format it with the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization comes in.

A text in the dictionary can be null or consist only of spaces, since Dictionary<int, string> permits both as values. I treat these like a missing text and fall back to the number. Otherwise a selectable mode would appear as a blank line that nobody could identify. A usable text is returned exactly as stored, including any outer spaces, because altering it would make it differ from what GetLogModeList shows for the same mode.

The dictionary makes no promise about enumeration order, so a drop-down filled straight from it can list Verbose before Off. GetLogModeChoices builds a new list of number and text pairs and sorts it by number, which gives 0, 1, 2 for the example. I sort by number rather than by text since the number is the only order the data itself carries. Being a fresh list, it can be rearranged by the caller without disturbing the entry.

The alternative would be to sort or copy the dictionary when the entry is built and return that. I decide against it because the field comment states that the instance given to the constructor is kept and that later changes to it show up. Callers may rely on that, so GetLogModeList keeps returning the same instance. The new lookups read the dictionary on each call, which means a mode added later is recognised at once.

Choosing by text is the reverse direction. SelectLogMode walks the ordered choices and compares each text with the one given, ignoring case and outer spaces. With LogMode at 1, passing " verbose " sets LogMode to 2 and returns true. Passing "Trace" finds nothing, returns false and leaves LogMode at 1. I return a bool rather than throw, because an unknown text is an ordinary outcome for typed or imported input and the caller is best placed to report it.

Two modes could share the same text. Picking the first match in numeric order makes the outcome predictable, but on its own it would have an awkward effect: if modes 1 and 4 are both called "Errors" and the entry stands at 4, reselecting its own text would silently move it to 1. So I first check whether the current mode is listed and already carries that text, and if so I keep it. From any other mode, the lowest matching number wins.

Selection compares against the same texts that GetLogModeChoices hands out, including the numeric fallback. If mode 3 has a blank text, it is offered as "3" and can be chosen as "3". A number that is not listed is not accepted this way: with LogMode at 7, selecting "7" returns false and the value remains 7. Anything offered can be selected, and nothing that is not offered can. Null or blank input never matches, since no offered text is blank.

The list itself may be null, as nothing stops a caller from constructing an entry without one, and a serialized entry might lack it too. In that case no mode is listed, the choices are empty, the text is the plain number and selection returns false. GetLogModeList still returns null there, just as it does now, because that is existing behaviour which callers may already test for.

Change reporting needs thought as well. The header comment says edits to LogMode are reported under the listener name "CFGCTILogParam". SelectLogMode writes through the LogMode property, so a choice by text should be reported like a direct assignment. How the base class detects edits is something I still have to check, but both routes end in the same property, so they cannot differ from its point of view.

I make all of this methods, not properties, in line with GetLogModeList. The class is a data contract with explicit DataMember attributes, so unmarked members stay out of the stored data in any case, but methods also avoid suggesting that the text is a setting of its own. The comments on the dictionary field, LogMode and AddChangeListener, along with the header, should mention the new behaviour so the link between number and text is easy to find.

A test should pin down the example list: texts for 1 and 7, the order 0, 1, 2, and selection with " verbose ", "Trace" and null, checking LogMode after each. It should also cover a blank text, a shared text with the entry on the higher number, a null list, and a mode put into the dictionary after construction. A last check that GetLogModeList still returns the very instance passed in guards the behaviour that existing callers may depend on.

@@ -3,10 +3,12 @@
  * folder, a modification timestamp and the list of selectable log modes. The constructor sets all
  * of them at once. Afterwards Name, LogMode, LogPath and PBXLogFolder stay writable, while the
  * timestamp and the mode list can only be read. AddChangeListener reports edits to LogMode under
- * the listener name "CFGCTILogParam".
+ * the listener name "CFGCTILogParam". The entry also links LogMode to the mode list: it gives the
+ * readable text of a mode, offers the modes in numeric order and accepts a choice by its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds the dictionary passed to the constructor, and GetLogModeList returns this same
-        /// instance, so a caller's later changes to it show up here.
+        /// instance, so a caller's later changes to it show up here. The mode texts and choices are
+        /// read from it on every call and follow such changes. It may be null.
         /// </summary>
         [DataMember]
         private Dictionary<int, string> logModeTypeList;
@@ -85,6 +88,10 @@
 
         #region [C][M8]          LogMode
 
+        /// <summary>
+        /// Accepts any number, also one missing from the mode list. IsLogModeListed tells whether a
+        /// number is selectable, GetLogModeText gives its readable text.
+        /// </summary>
         [DataMember] // [C][R]
         public int LogMode { get; set; }
 
@@ -111,6 +118,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// SelectLogMode writes through the LogMode property, so a choice by text counts as an edit
+        /// to LogMode just like a direct assignment.
+        /// </summary>
         public void AddChangeListener()
         {
             base.AddChangeListener(
@@ -127,6 +138,82 @@
         }
 
         /// <summary>
+        /// Tells whether the given log mode is one of the selectable modes.
+        /// </summary>
+        public bool IsLogModeListed(int logMode)
+        {
+            return logModeTypeList != null && logModeTypeList.ContainsKey(logMode);
+        }
+
+        /// <summary>
+        /// Readable text of the current log mode.
+        /// </summary>
+        public string GetLogModeText()
+        {
+            return GetLogModeText(this.LogMode);
+        }
+
+        /// <summary>
+        /// Readable text of the given log mode, exactly as stored in the mode list. A mode that is
+        /// not listed, or has a blank text there, is shown as its number, e.g. "7".
+        /// </summary>
+        public string GetLogModeText(int logMode)
+        {
+            string text;
+            if (logModeTypeList != null
+                && logModeTypeList.TryGetValue(logMode, out text)
+                && (text ?? string.Empty).Trim().Length > 0)
+            {
+                return text;
+            }
+
+            return logMode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the selectable modes with their texts, sorted by mode number. The list is a new
+        /// one on every call, so changing it does not affect this entry.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetLogModeChoices()
+        {
+            var choices = new List<KeyValuePair<int, string>>();
+            if (logModeTypeList != null)
+            {
+                foreach (int logMode in logModeTypeList.Keys)
+                {
+                    choices.Add(new KeyValuePair<int, string>(logMode, GetLogModeText(logMode)));
+                }
+            }
+
+            choices.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return choices;
+        }
+
+        /// <summary>
+        /// Sets LogMode to the selectable mode with the given text, ignoring case and outer spaces.
+        /// Returns false and leaves LogMode alone if no mode has that text. If several modes share
+        /// it, the current mode is kept when it is one of them, else the lowest number is taken.
+        /// </summary>
+        public bool SelectLogMode(string text)
+        {
+            if (IsLogModeListed(this.LogMode) && IsSameText(GetLogModeText(), text))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, string> choice in GetLogModeChoices())
+            {
+                if (IsSameText(choice.Value, text))
+                {
+                    this.LogMode = choice.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// SpecifyKind changes only the Kind flag and keeps the ticks, so 10:00 read back stays
         /// 10:00 but is then treated as UTC.
         /// </summary>
@@ -147,5 +234,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
